The tutorial panel is raised above other panels for the item conversion step, but that raised depth is not tied to the step. If another handled tutorial task starts while conversion is still running, the panel drops back to its low depth and the conversion highlight can end up behind the window it points at. Conversely, once conversion completes, the panel stays raised until some later handled task starts, so it keeps drawing over unrelated UI. The panel should stay raised for as long as the conversion step runs, and return to its normal depth when that step completes.

The depth of this panel is decided only when a task starts. Starting ConvertItemTutorial sets it to 399, every other handled start sets it to 1, and the completion case for ConvertItemTutorial hides the widget and leaves the depth alone. The existing comment in the conversion case says as much: the next handled start is what sets the panel back to 1. So the raised depth ends at whatever start comes next, which is not the same moment as the end of the conversion step.

That goes wrong in two directions. Take ConvertItemTutorial starting, then KillEnemyTutorial starting before the conversion is done. Under the present lines the depth goes to 399 and then to 1, while the conversion highlight is still meant to be pulsing on a panel that now sits low in the draw order. With the new lines the same sequence ends at 399, and the depth falls to 1 only when ConvertItemTutorial completes. Whether the quest flow runs these two steps together depends on how quests are configured, which I still have to check, but the panel takes each start as it comes and should not rely on strict ordering.

The other direction needs no overlap. Start ConvertItemTutorial and complete it: today the depth is 399 after the start and still 399 after the completion. If the next task has no start case, nothing here lowers it. The crafting and canned-food tasks show their widgets directly on the panel from their own code, so their highlights may well be drawn at the leftover 399 unless those tasks also adjust the depth. With the change, completion itself brings the panel to 1, which is the value the other handled starts already use.

I want a small private flag that is set when the conversion step starts and cleared when it completes. The tempting shortcut is to read the state back from Panel.depth and treat 399 as "conversion running", but the loot box and water tasks write Panel.depth = 1 themselves, so the depth is not a trustworthy record of which step is active. Asking whether the conversion widget is visible is no better, because the conversion task also hides that widget from its own code, possibly before the task counts as complete.

For the overlap I prefer one check after the start switch to a condition in every case that assigns 1. The cases keep saying what depth their step wants, and the check then restores the raised depth if conversion is active. In an overlapping start the panel is briefly assigned 1 and then 399 inside the same call, which should not be visible because nothing is drawn in between. The check also runs for a start without a case, so such a start re-raises the panel during conversion if something else has lowered it. Outside conversion, a start behaves as it does now. The value 399 is then needed in two places, so it gets a named constant.

Completion needs one guard. A completion for ConvertItemTutorial can conceivably arrive without a matching start, for example when progress is restored. The widget is hidden then as today, but the depth is left alone, since this step did not raise it. A second completion in a row is harmless for the same reason.

There are two limits. A direct write of Panel.depth = 1 from another task during conversion still lowers the panel until the next start passes through here; fixing that means changing those tasks. And if conversion could be abandoned without a completion, the flag would stay set and later starts would remain at 399. I expect the panel to be recreated with a new session, but that is worth confirming.

Tests should pin the depth after each call: 399 after the conversion start, 399 after a KillEnemyTutorial start during it, and 1 after the conversion completes. A further case should set the depth to some other value, complete conversion without starting it, and find that value untouched. The header comment also needs to describe the new lifetime, as does the comment in the conversion case.

@@ -2,8 +2,9 @@
  * Maps tutorial quest task types to pulsing highlight widgets: starting a task shows its widget
  * and completing it hides that widget. Both methods switch on the task type and ignore any type
  * without a case. Starting a handled task also sets the panel's depth, which is 399 for the item
- * conversion step and 1 for every other handled start. The completion switch handles more task
- * types than the start switch does.
+ * conversion step and 1 for every other handled start. While the conversion step is running, any
+ * start leaves the panel at 399, and completing that step puts it back to 1. The completion
+ * switch handles more task types than the start switch does.
  */
 using Assets.Scripts.Controllers.MainManagers.QuestSystem;
 using Assets.Scripts.Controllers.MainManagers.QuestSystem.Interfaces;
@@ -30,6 +31,17 @@
                 public PulseTutorialWidget PlaceItemTutorialWidget2;
                 public PulseTutorialWidget ConvertItemTutorialWidget;
                 public PulseTutorialWidget KillEnemyTutorialWidget;
+
+                /// <summary>
+                /// Panel depth used while the item conversion step is running.
+                /// </summary>
+                private const int ConvertItemPanelDepth = 399;
+
+                /// <summary>
+                /// True from the start of the item conversion step until its completion. Kept
+                /// apart from Panel.depth because other tasks write the depth directly.
+                /// </summary>
+                private bool _convertItemStepActive;
 
                 /// <summary>
                 /// Called when a tutorial task begins; the widget it shows keeps pulsing until
@@ -67,10 +79,11 @@
                                 }
                                 case QuestTasksTypes.ConvertItemTutorial:
                                 {
-                                        // The conversion step raises the panel to depth 399, so
-                                        // its highlight draws above lower-depth panels; the next
-                                        // handled start sets it back to 1.
-                                        Panel.depth = 399;
+                                        // The conversion step raises the panel, so its highlight
+                                        // draws above lower-depth panels; completing the step
+                                        // sets the depth back to 1.
+                                        _convertItemStepActive = true;
+                                        Panel.depth = ConvertItemPanelDepth;
                                         ConvertItemTutorialWidget.Show();
                                         break;
                                 }
@@ -80,6 +93,13 @@
                                         KillEnemyTutorialWidget.Show();
                                         break;
                                 }
+                        }
+
+                        // A task that starts while the conversion step is still running must not
+                        // drop the conversion highlight behind other panels.
+                        if (_convertItemStepActive)
+                        {
+                                Panel.depth = ConvertItemPanelDepth;
                         }
                 }
 
@@ -133,6 +153,15 @@
                                 case QuestTasksTypes.ConvertItemTutorial:
                                 {
                                         ConvertItemTutorialWidget.Hide();
+
+                                        // Without a matching start the panel was not raised for
+                                        // this step, so its depth is left alone.
+                                        if (_convertItemStepActive)
+                                        {
+                                                _convertItemStepActive = false;
+                                                Panel.depth = 1;
+                                        }
+
                                         break;
                                 }
                                 case QuestTasksTypes.KillEnemyTutorial:
